The item detail popup in DanYaoDetailUI states several of its rules more than once. The check for whether an item has a source is written out both when the popup decides on the get button and when that button is clicked. The count text, the panel ordering and the button removal are likewise repeated. Anyone changing one copy can easily miss another, and the popup would then disagree with itself. Each of these rules should be stated once, with the popup looking and behaving exactly as it does today for every entry type and item.

The popup makes a handful of small decisions, and most of them are spelled out in more than one place. The one that worries me is the source rule: a null array, or an array holding only the value 0, means the item has no source. That condition stands in onGetClick, where it blocks the popup, and again in updateUI, where it removes the get button. The two must agree, yet nothing ties them together except a comment saying it is the same rule.

If someone changes only one copy, the failure is quiet. Suppose a second value came to mean no source and only onGetClick learned about it. The button would still appear, and clicking it would do nothing beyond writing a log line. The reverse slip would hide a button whose click would have worked. So the rule gets one home, a HasSource method that takes the array, and both places ask it.

The other repetitions are milder but of the same sort. The count label is written with the same text in UpdateUIHandler and in updateUI. The panel's depth and sortingOrder are set as a pair to 507 for BattleRes and to 65 for See, each time fetching the UIPanel component twice. Button removal is the same DestroyImmediate call written eight times, and the reason for DestroyImmediate is explained only beside the first of them.

I give each of these a small private method in this class: RefreshCount, SetPanelOrder and RemoveButton. I prefer methods over a table from entry type to button keys. The switch is short and reads well, and one of its branches also changes the panel order, which a table of keys would not hold without extra machinery. Keeping the switch leaves each entry type's outcome readable in place.

The explanation for DestroyImmediate moves onto RemoveButton, because it applies to every removal and not just to the Backpack branch. The reason still holds: updateUI calls Reposition on the grid right after the buttons are dropped, and a deferred Destroy would leave them there to be laid out. With a single method, a future branch cannot pick the deferred call by accident.

The get button's branching also gets simpler. Today there is an outer test for a config entry, an inner test for the flag and the array, and the same removal in both arms. All of that comes down to one question, whether the button may stay, so I express it as a single boolean, canGet. It is true when the config has an entry for the item, that entry has a source, and the opener's isShowGetBtn is set. Otherwise the button goes.

I am careful with the order inside that boolean. The present code looks up ContainsKey first, then reads fromIDs, and only then considers isShowGetBtn. Putting the flag first would read more cheaply, but it would skip the config read when the flag is false, which is a small change in what gets touched and in what could throw on a broken entry. Keeping ContainsKey first, then the array, then the flag preserves today's evaluation. ContainsKey also has to precede the indexer so that an item without an entry never reaches it.

Take an item whose fromIDs is {0}, with isShowGetBtn true. Under the present lines the inner condition finds Length equal to 1 and the first value equal to 0, so the button is destroyed. Under the new lines HasSource returns false, canGet is false, and RemoveButton destroys the same button. With fromIDs {3, 0} the length is 2, so the present condition is false and the button stays; HasSource returns true, canGet is true, and it stays as well.

An empty array deserves a mention, because it is the easiest case to change by mistake. Today it is neither null nor of length 1, so it counts as having a source and the get button survives. HasSource keeps that: the length test fails, the negation makes it true, and the first element is never read. Treating an empty array as no source might be sensible, but that would be a behaviour change, and it does not belong in a tidy-up.

For the panel, See goes from two separate component fetches to one call with 65, and BattleRes does the same with 507. Both properties still receive the same value in the same order. The count is equally direct: an item with num 5 shows "数量:5" before and after, whether the text comes from the first fill or from the update event. The handler keeps its own test for num above zero, since closing the popup at zero belongs to the event and not to writing the label.

Nothing changes for openers. BackpackItem, XSSigninUI and LevelActItem refer to the view by DanYaoDetailUI.NAME, and the payload class is untouched. EquipDetailUI and ItemDescribePop carry their own form of the source check; sharing the rule across views would mean choosing a common place for it and touching several files, so I keep the new methods private and limit this to one popup.

A test, or a manual pass through the popup, should pin the combinations. Each of the four entry types in the switch should leave the same sell and discard buttons as now, and See should still end at 65 while BattleRes ends at 507. The get button should be checked with no config entry, a null array, {0}, an empty array, a real source, and a real source with isShowGetBtn false. Only the empty array and the real source with the flag on should keep it, assuming the flag is also on for the empty array.

@@ -75,8 +75,7 @@
             // entry in updateUI sets 65 instead.
             if (comeType.backpackItemType == BackpackItemType.BattleRes)
             {
-                gameObject.GetComponent<UIPanel>().depth = 507;
-                gameObject.GetComponent<UIPanel>().sortingOrder = 507;
+                SetPanelOrder(507);
             }
             updateUI();
         }
@@ -129,7 +128,7 @@
             // instead of showing an empty count.
             if (itemVO.num > 0)
             {
-                objDic["obj_icon_num"].GetComponent<UILabel>().text = "数量:" + itemVO.num;
+                RefreshCount();
             }
             else
             {
@@ -178,9 +177,8 @@
             // The indexer needs a config entry for this id; updateUI destroys the get button when
             // none exists.
             vo.fromID = configModel.ItemFromCfgDic[itemVO.itemId].fromIDs;
-            // A null array or the single value 0 (for example {0}) means no source, so no popup
-            // opens.
-            if (vo.fromID == null || (vo.fromID.Length == 1 && vo.fromID[0] == 0))
+            // An item with no source opens no popup.
+            if (!HasSource(vo.fromID))
             {
                 Debug.Log("fromid没有");
                 return;
@@ -199,7 +197,7 @@
 
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_icon"], itemVO);
 
-            objDic["obj_icon_num"].GetComponent<UILabel>().text = "数量:" + itemVO.num;
+            RefreshCount();
             objDic["obj_danyao_des"].GetComponent<UILabel>().text = itemVO.des;
             objDic["obj_xioaguo"].GetComponent<UILabel>().text = itemVO.des;
             // Backpack keeps sell and drops discard, JieZiDai keeps discard and drops sell,
@@ -207,40 +205,31 @@
             switch (comeType.backpackItemType)
             {
                 case BackpackItemType.Backpack:
-                    // DestroyImmediate rather than Destroy, because the deferred Destroy would
-                    // leave the button in the grid when Reposition runs later in this method.
-                    GameObject.DestroyImmediate(objDic["obj_btn_diuqi"].gameObject);
+                    RemoveButton("obj_btn_diuqi");
                     break;
                 case BackpackItemType.JieZiDai:
-                    GameObject.DestroyImmediate(objDic["obj_btn_sell"].gameObject);
+                    RemoveButton("obj_btn_sell");
                     break;
                 case BackpackItemType.BattleRes:
-                    GameObject.DestroyImmediate(objDic["obj_btn_sell"].gameObject);
-                    GameObject.DestroyImmediate(objDic["obj_btn_diuqi"].gameObject);
+                    RemoveButton("obj_btn_sell");
+                    RemoveButton("obj_btn_diuqi");
                     break;
                 case BackpackItemType.See:
-                    gameObject.GetComponent<UIPanel>().depth = 65;
-                    gameObject.GetComponent<UIPanel>().sortingOrder = 65;
-                    GameObject.DestroyImmediate(objDic["obj_btn_sell"].gameObject);
-                    GameObject.DestroyImmediate(objDic["obj_btn_diuqi"].gameObject);
+                    SetPanelOrder(65);
+                    RemoveButton("obj_btn_sell");
+                    RemoveButton("obj_btn_diuqi");
                     break;
             }
 
             // 获取途径按钮
             //! 根据道具无获取途径不显示按钮处理
-            if (configModel.ItemFromCfgDic.ContainsKey(itemVO.itemId))
-            {
-                int[] fromIDArry = configModel.ItemFromCfgDic[itemVO.itemId].fromIDs;
-                // Same no-source rule as onGetClick, plus the opener's isShowGetBtn flag; either
-                // condition removes the button.
-                if (!comeType.isShowGetBtn || fromIDArry == null || (fromIDArry.Length == 1 && fromIDArry[0] == 0))
-                {
-                    GameObject.DestroyImmediate(objDic["obj_btn_get"].gameObject);
-                }
-            }
-            else
-            {
-                GameObject.DestroyImmediate(objDic["obj_btn_get"].gameObject);
+            // The config and the opener's isShowGetBtn flag both have to allow the button.
+            bool canGet = configModel.ItemFromCfgDic.ContainsKey(itemVO.itemId)
+                && HasSource(configModel.ItemFromCfgDic[itemVO.itemId].fromIDs)
+                && comeType.isShowGetBtn;
+            if (!canGet)
+            {
+                RemoveButton("obj_btn_get");
             }
 
             //小技巧（不知道里面的数据的情况下，刷新Grid）
@@ -248,6 +237,42 @@
 
             InitUIByLv();
         }
+
+        /// <summary>
+        /// Writes the item's current count into the count label.
+        /// </summary>
+        private void RefreshCount()
+        {
+            objDic["obj_icon_num"].GetComponent<UILabel>().text = "数量:" + itemVO.num;
+        }
+
+        /// <summary>
+        /// Sets the panel's depth and sorting order to the same value.
+        /// </summary>
+        private void SetPanelOrder(int order)
+        {
+            UIPanel panel = gameObject.GetComponent<UIPanel>();
+            panel.depth = order;
+            panel.sortingOrder = order;
+        }
+
+        /// <summary>
+        /// Removes one button at once. DestroyImmediate rather than Destroy, because the deferred
+        /// Destroy would leave the button in the grid when updateUI repositions it.
+        /// </summary>
+        private void RemoveButton(string key)
+        {
+            GameObject.DestroyImmediate(objDic[key].gameObject);
+        }
+
+        /// <summary>
+        /// A null array or the single value 0 (for example {0}) means the item has no source.
+        /// </summary>
+        private bool HasSource(int[] fromIDs)
+        {
+            return fromIDs != null && !(fromIDs.Length == 1 && fromIDs[0] == 0);
+        }
+
         /// <summary>
         /// 物件的颜色品质
         /// </summary>
